Effect data can only use the particle action and domain names that the factory has built in. A game or tool that brings its own particle action or domain has to change the factory itself, because any other name gives null. We want code outside the factory to be able to supply its own named actions and domains at run time, to replace a built-in one deliberately, and to take such a name back again. Supplying the same name twice, or a name with nothing behind it, should fail at once. Effects that use only built-in names must behave as before.

The factory turns a name from effect data into an object by way of two switches, one in GeneratePA and one in CreateDomain. The comment on GeneratePA states the limit openly: a new action type needs a case here. Whoever writes a particle action for one particular game therefore has to modify engine code and make the engine refer to that class by name, even if nobody else will ever use it.

The cause is that the set of names is fixed at compile time. Both switches end in a default that returns null, and nothing gives a name a second chance before that. The return types are already general enough, since GeneratePA returns ParticleActionBase and CreateDomain returns IParticleDomain. So the only thing missing is a way for outside code to say which object belongs to a name.

I want that to be a pair of registrations on the shared instance, one for actions and one for domains. Each takes a name and a delegate. ActionCreator has the parameters of GeneratePA without the name, and DomainCreator takes only the parameter string. A registered creator thus receives exactly what a built-in constructor such as PATurbulence3D or PDPoint receives, and the effect data needs no new format.

Registering a Type and creating it by reflection would be the other obvious route. I prefer delegates because the compiler then checks the signature, whereas a class without the five-argument constructor would only fail once an effect tried to use it. A delegate also lets the caller choose how the object is made. I declare both delegate types inside PAFactory, which keeps such general names out of the Engine.Scene namespace.

Turning both switches into tables filled at start-up would give one uniform mechanism, but it would rewrite every built-in entry for no gain to the data. The switches work and are easy to read, so I leave them alone and put a dictionary lookup in front of each. With nothing registered the lookup finds nothing, and control reaches the same switch with the same arguments.

The order of lookup needs a decision. If registered names were consulted only in the default branch, registering Turbulence3D would appear to succeed and then never take effect, because the built-in case would match first. Refusing built-in names would need a second list of them that has to be kept in step with the switch. Looking at registrations first avoids both: a registration always takes effect, and replacing a stock action becomes a deliberate option that the comments spell out.

Two registrations under one name are a different matter, since the second would silently change effects that rely on the first. I use the Add method of Dictionary, which throws ArgumentException for a key that is already present and ArgumentNullException for a null key. The creator itself needs its own check, because a dictionary accepts a null value happily and the failure would otherwise surface much later, when some effect is being built.

Because the instance is shared for the life of the program, a registration needs a way out as well. A tool that reloads its own effect types has to drop the old creator before it supplies a new one, and a test has to leave the factory as it found it. UnregisterAction and UnregisterDomain return whether there was something to drop. Unregistering a name that also has a built-in case brings the built-in back, since the switch itself is never altered.

Take the name Vortex as an example. At present GeneratePA finds no case for it, goes to default and returns null. Afterwards, if a game has registered Vortex with a creator, GeneratePA calls that creator with the data table, start, duration, interval and parameters and returns its result. Without a registration Vortex still gives null, so the way of signalling an unknown name stays the same.

For domains, take point. Today CreateDomain matches its case and returns a new PDPoint built from the parameter string. Under the new code the dictionary has no entry for point unless someone adds one, so the switch runs and gives the same PDPoint. Should a game register point, its creator is called with that same string instead, and once it is unregistered PDPoint is back.

A null name deserves care. Both methods return null for it now, and the header comment promises as much. TryGetValue on a dictionary throws for a null key, so an unguarded lookup would turn a null result into an exception. I therefore test the name for null before the lookup and let it go on to the default branch. Matching also remains exact and case-sensitive, because a string-keyed dictionary compares ordinally by default; turbulence3d does not find a registration made as Turbulence3D.

ParticleSystem fetches its domains and actions through PAFactory.Instance, passing names from its own name arrays. Those calls keep their signatures and need no change, and registered names reach them automatically. Timing does matter, though: a registration has to happen before the effect that uses it is built. The dictionaries are not locked either, so I state in the comment that registration belongs in start-up code, before effects are created. Whether any effects are loaded on another thread still has to be checked.

The factory cannot enforce one property for outside creators. The comment inside the action switch says that each case returns a new object on every call, so that actions share no state. A creator that hands out one stored object would break this, so the delegate comments ask for a new object each time. The header and the comments on both methods also need adjusting, since names are no longer limited to the cases, and the conventions about capitals describe only the built-in names.

Tests should pin down that an unregistered unknown name and a null name still give null from both methods, and that a registered creator receives its arguments unchanged. They should also cover a registration that takes the place of a built-in name, and the built-in returning after the name is unregistered. Finally, a duplicate name should throw ArgumentException, a null creator should throw ArgumentNullException, and a second attempt to unregister the same name should return false.

@@ -3,8 +3,13 @@
  * the data table, start frame, duration, interval and parameter string unchanged to each
  * constructor, and CreateDomain builds domains from a parameter string. Both match names exactly
  * and case-sensitively and return null for any unknown name, including a null name, so callers
- * have to check the result. A single shared instance is reached through Instance.
+ * have to check the result. Further names can be supplied at run time through RegisterAction and
+ * RegisterDomain; a registered name is used ahead of a built-in one. A single shared instance is
+ * reached through Instance.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Engine.Scene
 {
     public class PAFactory
@@ -20,13 +25,76 @@
         {
             get { return _instance; }
         }
+
+        /// <summary>
+        /// Builds an action from the values given to GeneratePA. It should return a new object on
+        /// every call, so that actions share no state.
+        /// </summary>
+        public delegate ParticleActionBase ActionCreator(SFXDataTable dataTable, int start, int duration, int interval, string parameters);
+
+        /// <summary>
+        /// Builds a domain from the parameter string given to CreateDomain. It should return a new
+        /// object on every call.
+        /// </summary>
+        public delegate IParticleDomain DomainCreator(string parameters);
+
+        /// <summary>
+        /// Makes GeneratePA use creator for actionName, even if the name is also built in. Throws if
+        /// the name is already registered. Nothing is locked here, so register at start-up, before
+        /// effects are created.
+        /// </summary>
+        public void RegisterAction(string actionName, ActionCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            _actionCreators.Add(actionName, creator);
+        }
+
+        /// <summary>
+        /// Drops a registered action name and returns false if there was none. A built-in action of
+        /// the same name is used again afterwards.
+        /// </summary>
+        public bool UnregisterAction(string actionName)
+        {
+            return _actionCreators.Remove(actionName);
+        }
+
+        /// <summary>
+        /// Does for CreateDomain what RegisterAction does for GeneratePA, under the same rules.
+        /// </summary>
+        public void RegisterDomain(string domainName, DomainCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            _domainCreators.Add(domainName, creator);
+        }
+
+        /// <summary>
+        /// Drops a registered domain name and returns false if there was none.
+        /// </summary>
+        public bool UnregisterDomain(string domainName)
+        {
+            return _domainCreators.Remove(domainName);
+        }
         
         /// <summary>
-        /// Action names are capitalised, so a lower-case name such as source falls through to null.
-        /// A new action type needs a case here whose string matches the data exactly.
+        /// Built-in action names are capitalised, so a lower-case name such as source gives null
+        /// unless it is registered. A new action type needs either a case here or a call to
+        /// RegisterAction, with a string that matches the data exactly.
         /// </summary>
         public ParticleActionBase GeneratePA(string className, SFXDataTable dataTable, int start, int duration, int interval, string parameters)
         {
+            // The dictionary does not accept a null key, and a null name has to give null.
+            ActionCreator creator;
+            if (className != null && _actionCreators.TryGetValue(className, out creator))
+            {
+                return creator(dataTable, start, duration, interval, parameters);
+            }
+
             switch(className)
             {
             // Each case returns a new object on every call, so actions built from the same name
@@ -93,18 +161,24 @@
                 return new PATurbulence(dataTable, start, duration, interval, parameters);
             case "Turbulence3D":
                 return new PATurbulence3D(dataTable, start, duration, interval, parameters);
-            // A null return signals an unrecognised action name; no exception is thrown here.
+            // A null return signals a name neither registered nor built in; no exception is thrown here.
             default:
                 return null;
             }
         }
 
         /// <summary>
-        /// Domain names are all lower case, unlike the action names above, and only the parameter
-        /// string reaches the domain constructor.
+        /// Built-in domain names are all lower case, unlike the action names above, and only the
+        /// parameter string reaches the domain constructor or the registered creator.
         /// </summary>
         public IParticleDomain CreateDomain(string domainName, string parameters)
         {
+            DomainCreator creator;
+            if (domainName != null && _domainCreators.TryGetValue(domainName, out creator))
+            {
+                return creator(parameters);
+            }
+
             switch (domainName)
             {
                 case "point":
@@ -130,7 +204,7 @@
                 case "disc":
                     return new PDDisc(parameters); 
 
-                // Unknown domain names give null, as with actions.
+                // Names neither registered nor built in give null, as with actions.
                 default:
                     return null;
             }
@@ -140,5 +214,11 @@
         /// </summary>
         private static PAFactory _instance = new PAFactory();
 
+        /// <summary>
+        /// Creators supplied from outside, by exact name. Built-in names are not listed here.
+        /// </summary>
+        private readonly Dictionary<string, ActionCreator> _actionCreators = new Dictionary<string, ActionCreator>();
+        private readonly Dictionary<string, DomainCreator> _domainCreators = new Dictionary<string, DomainCreator>();
+
     }
 }
